Our Winsock declarations let a caller open, use and close an RFCOMM socket, but offer no orderly way to end a connection. The only option is to close the socket outright, so a caller cannot tell the peer it has finished sending while still reading the peer's last bytes, nor control what happens to data still queued for sending at close. We want both possible, plus a simple way to read off and discard whatever the peer still sends until it finishes too. Existing declarations and callers must keep working exactly as they do now.

The declarations go straight from `socket` to `closesocket`, and then to the option calls. For ending a connection, `closesocket` is the only thing there. It gives up the handle and both directions in one step, so a caller that has just sent its last block has no way to say "I am done sending" and keep listening for the answer. Winsock has a separate call for that, `shutdown`, and it is simply not declared next to its neighbours.

The second half of the gap is in the options. The `SOL_SOCKET` names present are `SO_REUSEADDR`, `SO_SNDBUF` and `SO_RCVBUF`. Nothing names the option that decides what `closesocket` does with data still waiting to go out. A caller can pass a raw number through `setsockopt`, since `optname` is a plain int, but it also has to know the layout of the value, and that layout is easy to get wrong.

It is worth seeing how wrong. The server connection code writes `WCL_WS_TRUE` into an unmanaged buffer with `Marshal.WriteInt32`, which suits an option whose value is a flag. The linger value is not a flag but two 16-bit fields. Writing the 32-bit value 1 there gives the bytes 01 00 00 00 on Windows, which reads as linger on with a time of zero. That asks for the connection to be aborted and queued data thrown away, the opposite of what someone turning the option on probably expects. A `LINGER` structure with `l_onoff` = 1 and `l_linger` = 5 gives 01 00 05 00, and the caller sees both numbers by name.

So I declare `SO_LINGER` as 0x0080 beside the other socket options, and `LINGER` as a sequential structure of two `ushort` fields. It is 4 bytes with no padding, on 32-bit and 64-bit alike. The comment on it spells out the three cases, because the meaning of a zero time is the trap and nobody guesses it from the field names.

For passing the structure I add forms of `setsockopt` and `getsockopt` that take `ref LINGER`. The alternative is to leave only the `IntPtr` forms and have each caller allocate 4 bytes, copy the structure in, call, and free. That works, but it adds a buffer to manage for a value the marshaler can pin by itself. The existing forms take `IntPtr optval`, so a call with an `IntPtr` cannot bind to the new ones and a call with `ref` cannot bind to the old ones. No present call becomes ambiguous. All the forms resolve to the same native entry point, because the import uses the method name when no `EntryPoint` is given.

`shutdown` itself follows the pattern of the calls around it: an `IntPtr` socket, an int argument, an int result, and `SetLastError` on. Its direction argument gets the three names `SD_RECEIVE`, `SD_SEND` and `SD_BOTH`, with values 0, 1 and 2. I considered an enum, since this argument is a closed set, but the socket constants here are plain ints passed to int parameters, and matching that keeps the new call looking like its neighbours.

Two error codes belong with it. After `SD_SEND`, a later `send` fails with 10058, and a caller that races its own close wants to recognise that rather than report a broken link. `shutdown` on a socket with no connection fails with 10057, which in a closing path usually means the peer has already gone and `closesocket` can follow directly. I put both after `WSAEWOULDBLOCK`, the one Winsock error code in that spot, which leaves `NS_BTH` and everything else there at its present value.

The remaining step is reading until the peer is finished. The loop is short but every caller would write it again, and its result has to be read carefully, so I add `DrainReceive`. It calls `recv` into a 1024-byte buffer until the result is no longer positive and returns that last result. Zero means the peer has finished sending, and `SOCKET_ERROR` means the last Winsock error has to be looked at. Nothing runs between the final `recv` and the return that would disturb that error, so `Marshal.GetLastWin32Error` still gives the right code.

Take a peer that sends 2500 more bytes and then ends its side. If they are all waiting, the calls probably yield 1024, 1024 and 452, then 0, and the method returns 0. If the peer has not finished and the socket is non-blocking, the fourth call gives -1 with error 10035. The method returns -1, and the caller waits for the next network event and calls again. With today's declarations the same caller either writes this loop by hand or closes with the 2500 bytes unread.

The comment on `WSAEWOULDBLOCK` already says `WSAEventSelect` makes a socket non-blocking, and that matters in two places. `DrainReceive` must not treat 10035 as the end of the connection, so it hands the code back instead of swallowing it. A linger time above zero also does not work on such a socket: `closesocket` fails with 10035 rather than waiting, and the socket stays open. I write that into the `LINGER` comment, because a caller that ignores the result of `closesocket` would leak the handle.

On a blocking socket `DrainReceive` waits until the peer finishes, and with a peer that never stops sending it does not return at all. I thought about a time limit, but `recv` takes none, and a limit checked only between calls would promise more than it keeps. The comment states the behaviour plainly, and a caller who needs a bound can use the event-driven form and stop calling when its own time is up.

One present comment turns out to be too narrow. It says a `recv` result of 0 means the peer closed the connection. A peer that has only ended its sending side produces the same 0 while it can still receive, and once this side has the same ability, the distinction is one our own callers will meet. I reword it to say that the peer has finished sending, and that it may or may not still be reading. The byte counts and `SOCKET_ERROR` are described as before.

I deliberately do not wrap the whole sequence in a single closing method. The steps between ending the send side and releasing the handle depend on how the caller waits, and the connection classes probably each have their own event loop around `FD_CLOSE`. Changing what `closesocket` does by default is also out: callers that close abruptly today get exactly that, because nothing here touches the import they use. The opening comment gains the recommended order, so the pieces can be found together.

A test can pin most of this without a radio. `Marshal.SizeOf(typeof(LINGER))` should be 4, and setting `LINGER` to 1 and 5 on a fresh stream socket and reading it back should give 1 and 5. `shutdown` on a never-connected stream socket should return -1 with last error 10057. Over a connected loopback pair, ending one side with `SD_SEND` should make the other side's `recv` return 0 while data still flows the other way, and a further `send` on the ended side should fail with 10058. `DrainReceive` should return 0 after 2500 bytes and a finished peer, and -1 with 10035 on a non-blocking socket whose peer is still open. Whether every Bluetooth stack honours a non-zero linger time still has to be checked on real hardware.

@@ -5,7 +5,10 @@
  * then connect, or bind, listen and accept, with socket addresses passed as IntPtr buffers. For
  * event-driven I/O, WSAEventSelect ties a WSACreateEvent handle to the socket and
  * WSAEnumNetworkEvents reports which FD_ events fired. Services are published with WSASetService
- * and found with the WSALookupServiceBegin, Next and End sequence.
+ * and found with the WSALookupServiceBegin, Next and End sequence. To end a connection in order,
+ * call shutdown with SD_SEND, read until recv returns 0 (DrainReceive does this when the data is
+ * not needed) and then call closesocket. SO_LINGER sets what closesocket does with data that is
+ * still queued for sending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,10 @@
         public const int SOL_RFCOMM = BTHPROTO_RFCOMM;
         public const int SOL_SOCKET = 0xFFFF;
         public const int SO_REUSEADDR = 0x0004;
+        /// <summary>
+        /// Set at level SOL_SOCKET with a LINGER structure as the value, not with a 32-bit flag.
+        /// </summary>
+        public const int SO_LINGER = 0x0080;
         public const int SO_SNDBUF = 0x1001;
         public const int SO_RCVBUF = 0x1002;
         /// <summary>
@@ -51,7 +58,23 @@
         /// complete yet rather than that it failed.
         /// </summary>
         public const int WSAEWOULDBLOCK = 10035;
+        /// <summary>
+        /// shutdown fails with this code when the socket has no connection. Nothing is left to
+        /// finish then, so closesocket can follow at once.
+        /// </summary>
+        public const int WSAENOTCONN = 10057;
+        /// <summary>
+        /// send or recv fails with this code after shutdown has ended that direction.
+        /// </summary>
+        public const int WSAESHUTDOWN = 10058;
         public const uint NS_BTH = 16;
+
+        /// <summary>
+        /// Directions that shutdown can end: receiving, sending or both.
+        /// </summary>
+        public const int SD_RECEIVE = 0;
+        public const int SD_SEND = 1;
+        public const int SD_BOTH = 2;
 
         /// <summary>
         /// Each FD_ mask is 1 shifted by its bit index, e.g. FD_CLOSE = 1 &lt;&lt; 5 = 32. The
@@ -102,6 +125,20 @@
             public int lNetworkEvents;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = FD_MAX_EVENTS)]
             public int[] iErrorCode;
+        }
+
+        /// <summary>
+        /// Value of SO_LINGER (4 bytes). With l_onoff = 0 closesocket returns at once and queued
+        /// data is still sent in the background. With l_onoff = 1 and l_linger = 0 the connection
+        /// is aborted and queued data is lost. With l_onoff = 1 and a larger l_linger closesocket
+        /// waits up to that many seconds for the data to go out; on a non-blocking socket it fails
+        /// with WSAEWOULDBLOCK instead and the socket stays open.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct LINGER
+        {
+            public ushort l_onoff;
+            public ushort l_linger;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -147,15 +184,39 @@
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern IntPtr socket(int af, int type, int protocol);
 
+        /// <summary>
+        /// Ends the directions given by how (an SD_ value) but keeps the socket, which closesocket
+        /// still has to release. After SD_SEND the queued data goes out first, then the peer's recv
+        /// returns 0, while this side can still receive. The call does not wait for any of this.
+        /// </summary>
+        [DllImport("ws2_32.dll", SetLastError = true)]
+        public static extern int shutdown(IntPtr s, int how);
+
+        /// <summary>
+        /// Releases the socket and ends both directions. The SO_LINGER option decides what happens
+        /// to data that is still queued for sending.
+        /// </summary>
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern int closesocket(IntPtr s);
 
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern int setsockopt(IntPtr s, int level, int optname, IntPtr optval, int optlen);
 
+        /// <summary>
+        /// Form for SO_LINGER; optlen is the marshaled size of LINGER.
+        /// </summary>
+        [DllImport("ws2_32.dll", SetLastError = true)]
+        public static extern int setsockopt(IntPtr s, int level, int optname, ref LINGER optval, int optlen);
+
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern int getsockopt(IntPtr s, int level, int optname, IntPtr optval, ref int optlen);
 
+        /// <summary>
+        /// Form for SO_LINGER; optlen holds the marshaled size of LINGER before the call.
+        /// </summary>
+        [DllImport("ws2_32.dll", SetLastError = true)]
+        public static extern int getsockopt(IntPtr s, int level, int optname, ref LINGER optval, ref int optlen);
+
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern int connect(IntPtr s, IntPtr name, int namelen);
 
@@ -178,11 +239,31 @@
         public static extern int send(IntPtr s, byte[] buf, int len, int flags);
 
         /// <summary>
-        /// Both return the byte count or SOCKET_ERROR; a recv result of 0 means the peer closed the
-        /// connection.
+        /// Both return the byte count or SOCKET_ERROR; a recv result of 0 means the peer finished
+        /// sending. It either closed the connection or ended only its sending side, in which case
+        /// it can still receive.
         /// </summary>
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern int recv(IntPtr s, byte[] buf, int len, int flags);
+
+        /// <summary>
+        /// Reads and discards incoming data, normally after shutdown with SD_SEND. Returns 0 once
+        /// the peer finished sending, or SOCKET_ERROR with the last error set by recv. On a
+        /// non-blocking socket WSAEWOULDBLOCK means the peer is not done yet: wait for the next
+        /// FD_READ or FD_CLOSE and call again. On a blocking socket the call lasts until the peer
+        /// finishes or the connection fails.
+        /// </summary>
+        public static int DrainReceive(IntPtr s)
+        {
+            byte[] Buf = new byte[1024];
+            int Res;
+            do
+            {
+                Res = recv(s, Buf, Buf.Length, 0);
+            }
+            while (Res > 0);
+            return Res;
+        }
 
         [DllImport("ws2_32.dll", SetLastError = true)]
         public static extern IntPtr WSACreateEvent();
